Transparency is awkward to express on a PDF color. CMYK components are given as fractions from 0 to 1, but opacity can only be set as a byte from 0 to 255. A translucent CMYK color, or a translucent version of an existing system color, has to be built first and adjusted afterwards. Let callers read and set opacity as a 0 to 1 fraction, and give it when creating a color from a system color or from CMYK components. Values outside that range, including NaN, should be rejected. Existing calls must behave as before, and COM clients should see the same members as today.

The class speaks two scales. The cyan, magenta, yellow and black components are documented as [0..1], while Alpha is a byte that goes straight to colorValue.SetAlpha. Someone who thinks in CMYK therefore has to switch units for the one remaining property of the color. Creation has the same gap: the constructor taking a Color accepts nothing else, and the one taking the four CMYK fractions has no place for transparency, so a translucent CMYK color always needs a second step.

What I want is the same alpha value on a second scale, not a second piece of state. An Opacity property that reads GetAlpha and divides by 255, and writes through SetAlpha after converting, cannot drift away from Alpha. Two constructors, one for a Color and one for CMYK, then take the opacity as their first argument. Both chain to the existing constructors, so the way a color is built and the exceptions raised when that fails stay in one place, and only the alpha is set on top.

I considered taking a byte alpha in the new constructors. For CMYK that would put a 0 to 255 number next to four fractions in one argument list, which is the very awkwardness I am trying to remove. I also considered an opacity form for three RGB bytes, but it would compete with the four-fraction constructor. A call such as new PdfColor(0.5f, 0, 0, 0) means CMYK today, and since constant zeros convert better to byte than to float, it would silently become an RGB color. Anyone with RGB values can go through Color.FromArgb and the Color form, so I leave that overload out.

The conversion needs rounding, because a plain cast truncates. With opacity 0.25 the product is 63.75, which truncates to 63 but rounds to 64. Adding 0.5 before the cast gives 0 for 0, 128 for 0.5 and 255 for 1, since 255.5 still casts to 255. Rounding also protects the round trip: reading Opacity from a color and assigning it back should leave Alpha where it was, even if the float division lands slightly below the exact value.

To make this concrete, take a half-transparent red in CMYK. Today I write new PdfColor(0f, 1f, 1f, 0f) and then set Alpha to 128, having worked out the 128 myself. With the new constructor, new PdfColor(0.5f, 0f, 1f, 1f, 0f) arrives at the same Alpha of 128. Reading Opacity back gives 128 / 255, about 0.502 and not exactly 0.5, because the stored value is still a byte. That is an honest limit of the storage, and tests should compare with a tolerance.

Out-of-range input deserves an error and not clamping. The likeliest mistake is passing a byte-style value, as in new PdfColor(128, color), which compiles because 128 converts to float. Clamping would quietly make that color fully opaque; an ArgumentOutOfRangeException shows the mix-up at once. The check is written as a negated in-range test so that NaN, for which every comparison is false, is refused as well.

On compatibility, the new constructors have two and five parameters. The callers I know of build a color from a single value or from three components, so their overload resolution does not move. A new public property could still alter an automatically generated COM interface if the class is exposed through one, so I mark Opacity with ComVisible(false); those clients keep Alpha. For the Color form, the given opacity replaces whatever alpha the Color carried, and the parameter text says so.

Tests should pin Alpha for opacities 0, 0.25, 0.5 and 1, the round trip for all 256 alpha values, and the exception for -0.1, 1.1 and NaN through the setter and both constructors. One more should confirm that the CMYK components read back unchanged after the alpha is set. ColorValue probably keeps alpha apart from the components, but that still has to be checked.

@@ -40,6 +40,17 @@
         /// <summary>
         /// Initializes a new instance of the PdfColor class
         /// </summary>
+        /// <param name="opacity">The opacity [0..1]</param>
+        /// <param name="color">Color, its own alpha is replaced by the opacity</param>
+        public PdfColor(float opacity, Color color)
+			: this(color)
+		{
+			colorValue.SetAlpha(ToAlpha(opacity));
+		}
+
+        /// <summary>
+        /// Initializes a new instance of the PdfColor class
+        /// </summary>
         /// <param name="color">Color</param>
         public PdfColor(Color color)
 		{
@@ -93,6 +104,20 @@
         /// <summary>
 		/// Initializes a new instance of the PdfColor class
 		/// </summary>
+		/// <param name="opacity">The opacity [0..1]</param>
+		/// <param name="cyan">The cyan component [0..1]</param>
+		/// <param name="magenta">The magenta component [0..1]</param>
+		/// <param name="yellow">The yellow component [0..1]</param>
+		/// <param name="black">The black component [0..1]</param>
+		public PdfColor(float opacity, float cyan, float magenta, float yellow, float black)
+			: this(cyan, magenta, yellow, black)
+		{
+			colorValue.SetAlpha(ToAlpha(opacity));
+		}
+
+        /// <summary>
+		/// Initializes a new instance of the PdfColor class
+		/// </summary>
 		/// <param name="cyan">The cyan component [0..1]</param>
 		/// <param name="magenta">The magenta component [0..1]</param>
 		/// <param name="yellow">The yellow component [0..1]</param>
@@ -121,6 +146,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the opacity of the color, the alpha component as a fraction [0..1]
+		/// </summary>
+		[ComVisible(false)]
+		public float Opacity
+		{
+			get { return colorValue.GetAlpha() / 255f; }
+			set
+			{
+				colorValue.SetAlpha(ToAlpha(value));
+			}
+		}
+
         /// <summary>
 		/// Gets or sets the red component of the color [0..255]
 		/// </summary>
@@ -203,6 +241,16 @@
 			{
 				colorValue.SetBlack(value);
 			}
+		}
+
+		private static byte ToAlpha(float opacity)
+		{
+			// Negated so that NaN is rejected too
+			if (!(opacity >= 0f && opacity <= 1f))
+			{
+				throw new ArgumentOutOfRangeException("opacity", "The opacity must be between 0 and 1.");
+			}
+			return (byte)(opacity * 255f + 0.5f);
 		}
 
 		/// <summary>
